The simulated online user count picks its base from the local hour, but only the first time it is asked for. Someone who opens the game in the late afternoon and is still there in the evening keeps seeing an afternoon figure, so the configured start hours stop mattering once the first number is out.

Let the online users module opt in to a count that follows the clock into each new part of the day, through a numeric property `redraw_on_interval_change`. Zero, the default, must keep today's behaviour; anything above zero turns it on. Within one interval the base should stay steady.

GetOnlineUsers keeps its base count in numberOfUsersBasedOnLocalTime and asks GetUsersBasedOnLocalTime for a value only while that field is zero or less. After the first positive draw, the ternary hands the same number back on every call. The local hour is looked at inside that one draw and never again, so the night, day and evening bands decide the starting figure and nothing after it.

The module defaults put the starts at 0, 9 and 18. Suppose the limits are 1300 and 2400, and the first call comes at 17:50 with a base of 1700 and a jitter of +20: the result is 1720. At 18:10 with a jitter of -30 the present code gives 1670, although a fresh draw at that hour would come from the upper half, 1850 to 2399. With the new property above zero, the 18:10 call sees that the interval has gone from day to evening and draws again. If that draw is 2100, the same jitter gives 2070.

The smallest idea would be to drop the cache and draw on every call, but that ruins the display: the figure would leap around its whole band each time, and the jitter exists precisely to give small movements around a steady base. A timer that discards the base every so many minutes is not much better. It would redraw in the middle of an interval for no reason and could still lag behind a boundary. The event that matters is the change of interval, so I compare the current interval with the one the base was drawn for.

For that I need the interval as a value, and today it exists only as three hour conditions buried in the draw. Copying those conditions into GetOnlineUsers would leave two definitions of evening that can drift apart. I would rather move the classification into one method that takes an hour and returns a small private enum, and have the draw choose its band from that result. The clock is then read once per call, and the same reading decides both whether to redraw and which band to use, so a call landing exactly on a boundary cannot store one interval and draw for another.

The order of the checks needs care. The present ones run evening, night, day, and a later match overwrites an earlier one. Day and night can never both hold, since one needs the hour below morningStart and the other at or above it. Day and evening are split by eveningStart in the same way. Only night and evening can overlap, when eveningStart is configured earlier than morningStart, and there night wins today. With early returns I have to test night before evening to keep that. For starts of 0, 9 and 1, hour 3 satisfies both conditions; it draws from the lower half now and still does afterwards.

Hours that match nothing also need an answer. With a night start of 22, morning 9 and evening 18, hour 3 fails all three conditions, and the present code keeps whatever was drawn before the checks. I give that case its own enum value, None, and leave the draw as it is for it. It also counts as an interval of its own for the comparison, so crossing from evening into such a gap, or out of it, triggers a redraw when the property is on. Handling a night that starts before midnight is a separate question, and I leave it alone.

The default has to be zero. A redraw can shift the figure a long way in a single call: with limits of 1300 and 2400, an evening base of 2300 may become 1400 at midnight. Some screens probably prefer the steady number, so this should be a choice. I read the property through AsInt, like the hour and limit properties, and treat anything above zero as on. The game start view model also fetches this module, and an extra property with a default does not disturb that.

I record the interval at every draw, whether or not the property is on. If the property is switched on after the base was drawn, the next call then compares against the true interval of that base and redraws only if the clock has really moved on. The field's initial None never matters, because the base starts at -1 and forces the first draw anyway.

The comments need to follow. The file's opening description says the base is drawn once, and the remark above the ternary says successive calls differ only by the jitter; both become conditional. The remark about overlapping checks belongs with the classification and should name the one pair that can really overlap.

A test should pin the classification by hour: with 0, 9 and 18, hours 0 and 8 are night, 9 and 17 are day, 18 and 23 are evening. The two special configurations above deserve a case each. Beyond that, I would check that with the property at zero the base survives a change of interval, and that with it above zero the base changes only at a boundary and stays put between calls inside one interval. The clamp still applies after either kind of draw, so the result remains within the configured limits.

@@ -2,9 +2,10 @@
  * Produces a simulated count of online users for display, with limits, three start hours and a
  * per-call jitter read from OnlineUsersMHModule. When the module is disabled the manager
  * deactivates its GameObject and does nothing else; otherwise it publishes itself as a provider
- * and caches the hour boundaries and jitter in Init. GetOnlineUsers draws a base count once, from
- * a band chosen by the current local hour, and stores it. Every call then adds a fresh random
- * jitter and clamps the sum to [min_users, max_users].
+ * and caches the hour boundaries and jitter in Init. GetOnlineUsers draws a base count from a
+ * band chosen by the current local hour and stores it; it draws again on a change of interval only
+ * if the module asks for that. Every call then adds a fresh random jitter and clamps the sum to
+ * [min_users, max_users].
  */
 using System;
 using Jalbelio.Base;
@@ -27,6 +28,12 @@
 	public MHModuleProperty interval_1_start_hour = new MHModuleProperty("interval_1", 0);
 	public MHModuleProperty interval_2_start_hour= new MHModuleProperty("interval2", 9);
 	public MHModuleProperty interval_3_start_hour = new MHModuleProperty("interval_3", 18);
+
+	/// <summary>
+	/// Above zero, GetOnlineUsers draws a new base when the local hour has moved to another
+	/// interval; zero keeps the first base.
+	/// </summary>
+	public MHModuleProperty redraw_on_interval_change = new MHModuleProperty("redraw_on_interval_change", 0);
 	
 	/// <summary>
 	/// Jitter amplitude: each GetOnlineUsers call shifts the cached base by a random amount within
@@ -50,6 +57,14 @@
 		/// </summary>
 		int numberOfUsersBasedOnLocalTime = -1;
 
+		// None stands for hours that the configured starts leave uncovered.
+		enum LocalTimeInterval { None, Night, Day, Evening }
+
+		/// <summary>
+		/// Interval for which the cached base count was drawn.
+		/// </summary>
+		LocalTimeInterval intervalOfCachedUsers = LocalTimeInterval.None;
+
 		void Start ()
 		{
 			base.Start();
@@ -96,9 +111,17 @@
 
 			int countModifierPerRound = GetCountModifierPerRound();
 
-			// The base is drawn only on the first call (or while it is not positive), so
-			// successive calls differ only by the jitter.
-			numberOfUsersBasedOnLocalTime = numberOfUsersBasedOnLocalTime <= 0 ? GetUsersBasedOnLocalTime(minUsersPerDay, maxUsersPerDay) : numberOfUsersBasedOnLocalTime;
+			LocalTimeInterval currentInterval = GetLocalTimeInterval(DateTime.Now.Hour);
+			bool redrawOnIntervalChange = GetMHModule<OnlineUsersMHModule>().redraw_on_interval_change.AsInt > 0;
+
+			// The base is drawn on the first call (or while it is not positive) and, if the module
+			// asks for it, when the interval has changed. Otherwise successive calls differ only
+			// by the jitter.
+			if (numberOfUsersBasedOnLocalTime <= 0 || (redrawOnIntervalChange && currentInterval != intervalOfCachedUsers))
+			{
+				numberOfUsersBasedOnLocalTime = GetUsersBasedOnLocalTime(minUsersPerDay, maxUsersPerDay, currentInterval);
+				intervalOfCachedUsers = currentInterval;
+			}
 
 			// Clamp to the configured limits. Example with min 1300, max 2400, base 2390 and
 			// jitter +60: 2450 becomes 2400.
@@ -107,7 +130,24 @@
 			return finalUsers;
 		}
 
-		private int GetUsersBasedOnLocalTime(int minOnlineUsers, int maxOnlineUsers)
+		private LocalTimeInterval GetLocalTimeInterval(int hour)
+		{
+			if (hour >= this.morningStart && hour < this.eveningStart)
+			{
+				return LocalTimeInterval.Day;
+			}
+
+			// Night and evening overlap if eveningStart is configured before morningStart; night
+			// is checked first, so it wins.
+			if (hour >= this.nightStart && hour < this.morningStart)
+			{
+				return LocalTimeInterval.Night;
+			}
+
+			return hour >= this.eveningStart ? LocalTimeInterval.Evening : LocalTimeInterval.None;
+		}
+
+		private int GetUsersBasedOnLocalTime(int minOnlineUsers, int maxOnlineUsers, LocalTimeInterval interval)
 		{
 			Logger.Info("online users getting users based on local time from " + minOnlineUsers + " to " + maxOnlineUsers);
 			
@@ -126,26 +166,22 @@
 				return maxOnlineUsers;
 			}
 
-			DateTime now = System.DateTime.Now;
-
 			//Evening interval
-			if (now.Hour >= this.eveningStart)
-			{
-				// Evening is any hour at or after eveningStart and draws from the upper half; the
-				// three checks are not exclusive, so if configured hours overlap the last matching
-				// one wins.
+			if (interval == LocalTimeInterval.Evening)
+			{
+				// Evening is any other hour at or after eveningStart and draws from the upper half.
 				currentOnlineUsers = UnityEngine.Random.Range(middleOnlineUsers, maxOnlineUsers);
 			}
 
 			//Night interval
-			if (now.Hour >= this.nightStart && now.Hour < this.morningStart)
+			if (interval == LocalTimeInterval.Night)
 			{
 				// Night is [nightStart, morningStart) and draws from the lower half.
 				currentOnlineUsers = UnityEngine.Random.Range(minOnlineUsers, middleOnlineUsers);
 			}
 
 			//Day interval
-			if (now.Hour >= this.morningStart && now.Hour < this.eveningStart)
+			if (interval == LocalTimeInterval.Day)
 			{
 				// Day is [morningStart, eveningStart) and draws from the middle third of the
 				// range.
